The bump textures (hatch, crosshatch, simple dot, grit, leather grain and speckle) pass their repeat, rotation and projection to the simulated texture, but not their offset. Someone who shifts one of these patterns sees no shift wherever the simulated texture is used, although changing the repeat or the angle does show. The X and Y offset of the texture should carry over to the simulation for all six. File names, repeat, rotation and projection must stay as they are, including the separate way the grit texture sets its projection, and a texture with no offset should simulate as before.

Each of the six bump textures overrides SimulateTexture and fills in the simulated texture by hand. The hatch version is typical: it sets Filename to "bump_hatch.png", reads the X and Y of GetRepeat into a Vector2d, copies the Z angle of GetRotation, and assigns GetProjectionMode. Nothing in any of the six bodies reads GetOffset or writes Offset, so the third part of the local mapping is silently lost.

That is a real gap, because these methods exist to translate a texture's own settings into something the simulation understands. The comment above them says as much: the filename and any other relevant parameters for the bump texture must be set. An offset is as relevant as a repeat, since both decide where the pattern lands on the surface. RenderTexture offers GetOffset next to GetRepeat and GetRotation, and SimulatedTexture has a two-dimensional Offset next to Repeat, so the value has a natural place to go.

Take a hatch texture with an offset of (0.25, 0.5, 0) and the default repeat and angle. Under the present lines the simulation receives the file name, a Repeat of (200, 200) and a Rotation of 45, while Offset keeps whatever value the object arrived with. Under the new lines it receives the same file name, repeat and angle, plus an Offset of (0.25, 0.5). The Z component is dropped for the same reason the Z repeat already is: the simulated texture takes a 2D value.

For the grit texture with an offset of (0.1, 0, 0), the present lines set "bump_grit.png", the repeat and the rotation, then call SetMappingChannelAndProjectionMode with channel 0 and automatic environment mapping. The offset is ignored there too. Afterwards Offset becomes (0.1, 0), and the projection call keeps exactly the same arguments.

The smallest fix would be one more assignment in each of the six methods. I don't like it, because the six bodies are the reason the omission exists six times over. They differ in only two respects: the file name, and the way grit hands over its projection. Repeating an offset assignment in every copy would leave the next mapping parameter to be forgotten or added in the same six places.

So I put the translation once in SimpleBumpTexture, the base class all six derive from, and let each texture state only what is its own. That class already has this shape: IconId is a small member that each texture supplies. A BumpFilename property fits the same pattern, and the six overrides of SimulateTexture shrink to one line each that names the image.

Grit needs a second hook. Its comment explains that the simulation code converts environment projection to "5", which is not a known mapping channel ID, so it sets channel and projection together. I must not flatten that into the plain ProjectionMode assignment the other five use, nor extend grit's way to the others, since either would change results nobody asked to change. A virtual SimulateProjection with the common assignment as its default, overridden in GritTexture, keeps both behaviours and moves each explanatory comment along with its code.

IconId is abstract, and making BumpFilename abstract too would be the obvious move. But SimpleBumpTexture is public, and another class deriving from it would stop compiling if it suddenly had to supply a new member. I make the property virtual with a null default instead. When it is null, SimulateTexture passes its arguments straight on to the RenderTexture version, which is what such a class gets today if it has no override of its own. A class that does override SimulateTexture keeps using its own version.

The order of assignments deserves some care. Today it is file name, repeat, rotation, projection, in all six textures. I keep that sequence and slip the offset in just before the repeat, so the projection call still comes last. That matters mostly for grit, where SetMappingChannelAndProjectionMode touches more than one property and I would rather not find out whether anything depends on it running at the end.

An offset of zero is the case most textures are probably in. The new code then writes (0, 0) into Offset. A freshly created simulated texture probably starts at zero as well, so the result should be the same as before. If a caller hands in an object that already carries some other offset, it is now overwritten, just as Repeat and Rotation are already overwritten. I think that is right: the simulation should describe this texture and not a leftover.

The one visible change is for textures that already have a nonzero offset. Their simulated pattern moves to where the setting says it should be. I don't normalise the value or wrap it into a single tile; the repeat and angle are passed on unmodified, and treating the offset differently would only make the numbers harder to follow.

For callers nothing moves. The tests check that HatchTexture is among the registered content types and call SimulatedTexture with TextureGeneration.Allow on a new HatchTexture. Both keep compiling, since the class remains and the method it probably reaches is still an override of SimulateTexture with the same signature and default arguments, now inherited from the base class. The new members are protected, so they add nothing to the surface that outside code sees on a texture instance.

A test should set an offset such as (0.25, 0.5, 3) on each of the six textures, simulate it, and expect Offset to be (0.25, 0.5), which also pins down that Z is dropped. Alongside that it should check the file name per texture, because a swapped string is the likeliest slip when six bodies collapse into six one-line properties. Repeat and rotation values should be compared as well, with different X and Y repeats so that a mix-up would show.

Two further cases are worth covering. One is a grit texture whose mapping channel and projection after simulation match what the combined call yields, so that nobody later folds it into the common path. The other is a texture with its offset left alone, whose simulated offset should be (0, 0). Whether a renderer applies the offset before or after the repeat is up to the simulation code and still has to be checked by eye; this class only has to deliver the value.

@@ -25,6 +25,47 @@
         /// </summary>
         /// <returns>The icon ID.</returns>
         protected abstract uint IconId();
+
+        /// <summary>
+        /// The file name of the bump image used in the simulation. Null, the default, leaves the
+        /// texture with the standard RenderTexture simulation.
+        /// </summary>
+        protected virtual string BumpFilename => null;
+
+        /// <summary>
+        /// Hands the projection of this texture to the simulation.
+        /// </summary>
+        /// <param name="simulation">The simulated texture to set up.</param>
+        protected virtual void SimulateProjection(SimulatedTexture simulation)
+        {
+            //Texture simulation code will choke on static Environment projection mode
+            simulation.ProjectionMode = GetProjectionMode();
+        }
+
+        /**
+         * Textures are set to a bump material channel through the simulated material, so we must set the filename and
+         * any other relevant parameters for the bump texture.
+         */
+        public override void SimulateTexture(ref SimulatedTexture simulation, TextureGeneration tg, int size = -1, RhinoObject obj = null)
+        {
+            if (BumpFilename == null)
+            {
+                base.SimulateTexture(ref simulation, tg, size, obj);
+                return;
+            }
+
+            // Only a file name is given; tg, size and obj are not used.
+            simulation.Filename = BumpFilename;
+            // The simulated texture takes a 2D offset and repeat, so both Z components are dropped.
+            Vector3d offset = GetOffset();
+            simulation.Offset = new Vector2d(offset.X, offset.Y);
+            Vector3d repeat = GetRepeat();
+            simulation.Repeat = new Vector2d(repeat.X, repeat.Y);
+            // Only the Z angle carries over.
+            simulation.Rotation = GetRotation().Z;
+            SimulateProjection(simulation);
+        }
+
         /// <summary>
         /// Returns a custom icon bitmap based on the texture type and whether or not the texture is large-sized.
         /// </summary>
@@ -110,24 +151,7 @@
         /// </summary>
         public override (int width, int height, int depth)? PixelSize2 => (256, 256, 0);
 
-        /**
-         * Textures are set to a bump material channel through the simulated material, so we must set the filename and
-         * any other relevant parameters for the bump texture.
-         */
-        public override void SimulateTexture(ref SimulatedTexture simulation, TextureGeneration tg, int size = -1, RhinoObject obj = null)
-        {
-            // Only a file name is given; tg, size and obj are not used.
-            simulation.Filename = "bump_hatch.png";
-            // The Z repeat is dropped because the simulated texture takes a 2D repeat, e.g. the
-            // default (200, 200, 1) becomes (200, 200).
-            double repeatx = GetRepeat().X;
-            double repeaty = GetRepeat().Y;
-            simulation.Repeat = new Vector2d(repeatx, repeaty);
-            // Only the Z angle carries over, e.g. the default 45.
-            simulation.Rotation = GetRotation().Z;
-            //Texture simulation code will choke on static Environment projection mode
-            simulation.ProjectionMode = GetProjectionMode();
-        }
+        protected override string BumpFilename => "bump_hatch.png";
     }
 
     /// <summary>
@@ -172,21 +196,7 @@
 
         public override (int width, int height, int depth)? PixelSize2 => (256, 256, 0);
 
-        /**
-         * Textures are set to a bump material channel through the simulated material, so we must set the filename and
-         * any other relevant parameters for the bump texture.
-         */
-        public override void SimulateTexture(ref SimulatedTexture simulation, TextureGeneration tg, int size = -1, RhinoObject obj = null)
-        {
-            simulation.Filename = "bump_cross_hatch.png";
-            // Only the X and Y repeats and the Z rotation reach the simulation.
-            double repeatx = GetRepeat().X;
-            double repeaty = GetRepeat().Y;
-            simulation.Repeat = new Vector2d(repeatx, repeaty);
-            simulation.Rotation = GetRotation().Z;
-            //Texture simulation code will choke on static Environment projection mode
-            simulation.ProjectionMode = GetProjectionMode();
-        }
+        protected override string BumpFilename => "bump_cross_hatch.png";
     }
 
     /// <summary>
@@ -228,21 +238,7 @@
 
         public override (int width, int height, int depth)? PixelSize2 => (256, 256, 0);
 
-        /**
-         * Textures are set to a bump material channel through the simulated material, so we must set the filename and
-         * any other relevant parameters for the bump texture.
-         */
-        public override void SimulateTexture(ref SimulatedTexture simulation, TextureGeneration tg, int size = -1, RhinoObject obj = null)
-        {
-            // File name only; the generation settings, size and object are not used.
-            simulation.Filename = "bump_dot.png";
-            double repeatx = GetRepeat().X;
-            double repeaty = GetRepeat().Y;
-            simulation.Repeat = new Vector2d(repeatx, repeaty);
-            simulation.Rotation = GetRotation().Z;
-            //Texture simulation code will choke on static Environment projection mode
-            simulation.ProjectionMode = GetProjectionMode();
-        }
+        protected override string BumpFilename => "bump_dot.png";
     }
 
     /// <summary>
@@ -285,19 +281,12 @@
 
         public override (int width, int height, int depth)? PixelSize2 => (256, 256, 0);
 
-        /**
-         * Textures are set to a bump material channel through the simulated material, so we must set the filename and
-         * any other relevant parameters for the bump texture.
-         */
-        public override void SimulateTexture(ref SimulatedTexture simulation, TextureGeneration tg, int size = -1, RhinoObject obj = null)
-        {
-            simulation.Filename = "bump_grit.png";
-            double repeatx = GetRepeat().X;
-            double repeaty = GetRepeat().Y;
-            simulation.Repeat = new Vector2d(repeatx, repeaty);
+        protected override string BumpFilename => "bump_grit.png";
+
+        protected override void SimulateProjection(SimulatedTexture simulation)
+        {
             // Unlike the other bump textures, the projection below is set together with mapping
             // channel 0 and automatic environment mapping.
-            simulation.Rotation = GetRotation().Z;
             //Texture simulation code will convert environment projection to "5" which is not a known mapping channel ID.
             simulation.SetMappingChannelAndProjectionMode(GetProjectionMode(), 0, SimulatedTexture.EnvironmentMappingModes.Automatic);
         }
@@ -340,21 +329,7 @@
 
         public override (int width, int height, int depth)? PixelSize2 => (800, 800, 0);
 
-        /**
-         * Textures are set to a bump material channel through the simulated material, so we must set the filename and
-         * any other relevant parameters for the bump texture.
-         */
-        public override void SimulateTexture(ref SimulatedTexture simulation, TextureGeneration tg, int size = -1, RhinoObject obj = null)
-        {
-
-            simulation.Filename = "bump_leather.png";
-            double repeatx = GetRepeat().X;
-            double repeaty = GetRepeat().Y;
-            simulation.Repeat = new Vector2d(repeatx, repeaty);
-            simulation.Rotation = GetRotation().Z;
-            //Texture simulation code will choke on static Environment projection mode
-            simulation.ProjectionMode = GetProjectionMode();
-        }
+        protected override string BumpFilename => "bump_leather.png";
     }
     /// <summary>
     /// The speckle texture generator based on the base texture.
@@ -393,19 +368,6 @@
 
         public override (int width, int height, int depth)? PixelSize2 => (512, 512, 0);
 
-        /**
-         * Textures are set to a bump material channel through the simulated material, so we must set the filename and
-         * any other relevant parameters for the bump texture.
-         */
-        public override void SimulateTexture(ref SimulatedTexture simulation, TextureGeneration tg, int size = -1, RhinoObject obj = null)
-        {
-            simulation.Filename = "bump_speckle.png";
-            double repeatx = GetRepeat().X;
-            double repeaty = GetRepeat().Y;
-            simulation.Repeat = new Vector2d(repeatx, repeaty);
-            simulation.Rotation = GetRotation().Z;
-            //Texture simulation code will choke on static Environment projection mode
-            simulation.ProjectionMode = GetProjectionMode();
-        }
+        protected override string BumpFilename => "bump_speckle.png";
     }
 }
